StockGetLogical reports too many bundles when several components of a bundle live off the same stock. Each component is weighed against the full on-hand level as if it were alone, so a bundle holding a single item and a pack cut from that same item, or listing one product twice, looks more available than it is. The level should be the number of whole bundles that can really be filled when all components take their share together. Bundles whose components use separate stocks, and products that are not bundles, must keep today's figures.

The bundle branch of StockGetLogical works component by component. For each entry in products it divides OnHand by what that component needs, truncates to an int, and finally returns calculatedList.Min(). The comment above that return says the scarcest component limits the bundle, and that holds only as long as every component has a stock of its own.

The calculation has no notion of two components drawing on the same units. A component can borrow: IsTargetDifferent is set when its product carries UseStockTransactionsOfAnotherProduct, and then its need is converted through StockProductAmount. Nothing stops the lending product from being a component of the same bundle too, or two components from borrowing from one lender. In these cases each division is handed the whole level, and the minimum picks the hungriest single component instead of the sum of them all.

Take a bundle with one single can and one six-pack, where the pack borrows from the can with StockProductAmount 6 and 30 cans are on hand. The present lines give (int)(30 / 1) = 30 for the can and (int)(30 / 6 / 1) = 5 for the pack, so the answer is 5. Five bundles need 5 cans plus 30 cans, which is 35, and only 30 exist. The right answer is 30 / 7, truncated to 4.

The same fault shows without any borrowing if a product appears in two component rows. With OnHand 10 and quantities 3 and 2, the present lines compute 3 and 5 and return 3, although three bundles take 15 units. Counted together, the need is 5 per bundle and the result is 2.

This matters because the figure is an availability figure. The invoice code records a StockTransaction of type Order for a product and quantity, and if that happens for each component, as it probably does, the shared ledger is reduced by the sum of the needs. A reader that ignores the sum promises a bundle which then drives the level below zero.

So the unit of comparison has to be the stock, not the component. I need to know whose ledger each component uses, and the projection does not carry that: its first fields are the flag, the conversion amount and the quantity. I add StockProductId, which is the lender's id for a borrowing component and the product's own id otherwise. That choice follows the same flag as IsTargetDifferent, so the key and the conversion cannot disagree about which product is meant.

With that key the arithmetic is short. I group the components by StockProductId, add up AmountPerBundle within each group, divide the level by that sum, truncate, and take the smallest result over the groups. AmountPerBundle is the quantity for a component with its own stock, and StockProductAmount times the quantity for a borrowing one. The cans above form one group with a need of 1 + 6 = 7.

I considered simulating the draw instead, subtracting each component's need from a running level until something runs out. It gives the same answer but takes a loop as long as the stock is deep. I also considered grouping inside the database query. The query already brings back one row per component, and a bundle's component list is short, so grouping in memory keeps the query close to what it is and leaves the rules about bad amounts in ordinary code.

Those rules need care. Today a component with a non-positive Multiplier contributes 0, and so does a borrowing component with a non-positive StockProductAmount, which makes the whole bundle 0. If I simply summed, a bad component could vanish into a good one: a need of 0 next to a need of 1 would sum to 1, and the bundle would suddenly look available. AmountPerBundle therefore returns 0 for such a component, and BundleStockCountGet returns 0 as soon as any component has no positive need, before anything is added up.

A level of zero or less also has to stay 0 rather than turn into a negative count. The present condition tests OnHand > 0 for every component, and I keep that test per group. Within a group I take the level from the first component, since they all refer to the same product's ledger. A borrowing component with no lender set gets a null key; its level should be 0, as there is no ledger behind it, and it then makes the bundle 0.

For components with separate stocks each group has one member, and the result must not move. The one formal difference is that a borrowing component is now divided once, by the product of StockProductAmount and the quantity, where the present code divides twice. For 20 on hand, StockProductAmount 2 and quantity 3, both 20 / 2 / 3 and 20 / 6 come to 3.33 and truncate to 3. When the level is an exact multiple of the need, both forms land on the same whole number. I keep the int cast, so truncation works as before.

The projection now has to be passed to a method, so an anonymous type no longer serves. I use a small private nested class, BundleComponentStock, with the same field names plus the key, and put the need per bundle on it as a computed property. The query never sets or reads that property, so it plays no part in the translation to SQL. The method's parameter type and its list of counts call for System.Collections.Generic among the imports.

Several comments become wrong or incomplete. The header says a bundle is the smallest count any component allows, which is the very assumption being dropped, so it now speaks of needs added up per stock. The returns text of the public StockGetLogical should tell callers what the number means for a bundle, because the visible effect is that some bundles report a lower level. The signature stays as it is, and so does the condition that decides whether a bundle is counted from its components at all.

Tests should pin down the can and pack bundle at 4 rather than 5, and the product listed twice at 2 rather than 3. Two components borrowing from one lender that is not itself in the bundle deserve a case as well. Beyond those, I want a bundle with separate stocks that keeps its present figure, and one where a borrowing component with StockProductAmount 0 shares a lender with a healthy component and the result is still 0.

@@ -2,12 +2,14 @@
  * Keeps product stock as a ledger of StockTransaction rows, where each row stores the OnHand level
  * after it and the row with the highest Id for a product is its current level. StockGet returns
  * that raw level. StockGetLogical also handles products that draw on another product's stock
- * (dividing by StockProductAmount) and bundles (the smallest count any component allows). The
+ * (dividing by StockProductAmount) and bundles (components that share a stock have their needs
+ * added up, and the smallest count any one stock allows is the bundle's level). The
  * three-argument StockTransaction opens a context and a database transaction, then commits or
  * rolls back around the five-argument overload. That overload validates the request, moves the row
  * onto the stock product when one is used, derives the new OnHand from the last row and saves it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
 using Gizmo.DAL;
@@ -41,6 +43,9 @@
 		/// <returns>
 		/// <para>'<see langword="null"/>' if StockOptions has no stock option.</para>
 		/// <para>'<see cref="decimal"/>'-value otherwise.</para>
+		/// <para>For a bundle that is counted from its components, the value is the number of whole
+		/// bundles that can be filled when all components take their share together. Components that
+		/// draw on the same stock product share its level.</para>
 		/// </returns>
 		public decimal? StockGetLogical(int productId)
 		{
@@ -71,15 +76,21 @@
 			{
 				// A bundle takes this path only when neither flag is set; otherwise it falls
 				// through to the single-product path below, using its own or its stock product's
-				// rows.
+				// rows. On this path the components are counted together, because two of them may
+				// be the same product or draw on the same stock product.
 				if (!bundle.BundleStockOptions.HasFlag(BundleStockOptionType.UseBundleProductsStock)
 					&& !bundle.StockOptions.HasFlag(StockOptionType.UseStockTransactionsOfAnotherProduct))
 				{
 					var products = cx.BundleProducts
 						.Where(x => x.ProductBundleId == bundle.Id)
 						.Where(x => x.Product.StockOptions.HasFlag(StockOptionType.UnlimitedStock))
-						.Select(x => new
+						.Select(x => new BundleComponentStock
 						{
+							// The product whose rows hold the component's level; components with the
+							// same value here share one stock.
+							StockProductId = x.Product.StockOptions.HasFlag(StockOptionType.UseStockTransactionsOfAnotherProduct)
+								? x.Product.StockProductId
+								: (int?)x.Product.Id,
 							IsTargetDifferent = x.Product.StockOptions.HasFlag(StockOptionType.UseStockTransactionsOfAnotherProduct),
 							StockProductAmount = x.Product.StockProductAmount,
 							Multiplier = x.Quantity,
@@ -94,20 +105,8 @@
 						return null;
 					}
 
-					var calculatedList = products.Select(stock =>
-					{
-						// Each component gives the whole number of bundles it can fill, e.g.
-						// OnHand 10 with Quantity 3 gives (int)3.33 = 3, and a borrowing component
-						// with OnHand 20, StockProductAmount 2, Quantity 3 gives 20/2/3 → 3; zero
-						// or negative inputs give 0.
-						var statement = !stock.IsTargetDifferent
-						? (stock.Multiplier > 0 && stock.OnHand > 0) ? (int)(stock.OnHand / stock.Multiplier) : 0
-						: stock.Multiplier > 0 && stock.StockProductAmount > 0 && stock.OnHand > 0 ? (int)(stock.OnHand / stock.StockProductAmount / stock.Multiplier) : 0;
-						return statement;
-					}).ToList();
-
-					// The scarcest component limits the bundle.
-					return calculatedList.Min();
+					// The scarcest stock limits the bundle, not the scarcest component.
+					return BundleStockCountGet(products);
 				}
 			}
 			if (targetProduct.StockOptions.HasFlag(StockOptionType.UseStockTransactionsOfAnotherProduct))
@@ -145,6 +144,100 @@
 			}
 
 			return onHand;
+		}
+
+		/// <summary>
+		/// Gets the number of whole bundles that the stock behind the given components can fill.
+		/// </summary>
+		/// <remarks>
+		/// Components that draw on one stock product compete for the same units, so their needs are
+		/// added up per stock product before the on-hand level is divided.
+		/// </remarks>
+		/// <param name="components">The components of one bundle that keep stock, at least one.</param>
+		private static int BundleStockCountGet(IReadOnlyCollection<BundleComponentStock> components)
+		{
+			// This is checked per component, before adding up, so that a component with an unusable
+			// amount is not hidden by another one that draws on the same stock.
+			if (components.Any(component => component.AmountPerBundle <= 0))
+			{
+				return 0;
+			}
+
+			var calculatedList = new List<int>();
+
+			foreach (var stock in components.GroupBy(component => component.StockProductId))
+			{
+				// All components of a group refer to the same rows, so any of them has the level.
+				var onHand = stock.First().OnHand;
+
+				if (onHand <= 0)
+				{
+					return 0;
+				}
+
+				var amountPerBundle = stock.Sum(component => component.AmountPerBundle);
+
+				// Each stock gives the whole number of bundles it can fill, e.g. OnHand 10 with
+				// Quantity 3 gives (int)3.33 = 3. With OnHand 30, a component using 1 and a
+				// borrowing one using 6 of the same stock give 30/7 → 4.
+				calculatedList.Add((int)(onHand / amountPerBundle));
+			}
+
+			return calculatedList.Min();
+		}
+
+		/// <summary>
+		/// The stock side of one bundle component.
+		/// </summary>
+		private sealed class BundleComponentStock
+		{
+			/// <summary>
+			/// Id of the product whose stock is used: the component itself or the product it borrows
+			/// from. '<see langword="null"/>' if it borrows but no stock product is set.
+			/// </summary>
+			public int? StockProductId { get; set; }
+
+			/// <summary>
+			/// Whether the component uses the stock of another product.
+			/// </summary>
+			public bool IsTargetDifferent { get; set; }
+
+			/// <summary>
+			/// Stock product units in one component unit, used only when the component borrows.
+			/// </summary>
+			public decimal StockProductAmount { get; set; }
+
+			/// <summary>
+			/// Component units in one bundle.
+			/// </summary>
+			public decimal Multiplier { get; set; }
+
+			/// <summary>
+			/// Current level of the stock that is used.
+			/// </summary>
+			public decimal OnHand { get; set; }
+
+			/// <summary>
+			/// Units one bundle takes from the stock for this component, 0 if the amounts are not
+			/// positive.
+			/// </summary>
+			public decimal AmountPerBundle
+			{
+				get
+				{
+					if (Multiplier <= 0)
+					{
+						return 0;
+					}
+
+					if (!IsTargetDifferent)
+					{
+						return Multiplier;
+					}
+
+					return StockProductAmount > 0 ? StockProductAmount * Multiplier : 0;
+				}
+			}
 		}
 
 		private StockTransaction StockTransactionGetLast(int productId, DefaultDbContext cx)
